Every property on the campaign image wrapper repeats the same five-line setter: compare the entity's current value with `object.Equals`, return early if they match, write the value to the entity, then raise the change notification. Eight copies of this sit in one small class. Adding a field or adjusting the comparison means editing every copy by hand, and one slip in any of them goes unnoticed. I'd like the compare-and-write rule to live in one place, with each property stating only which entity field it maps to. Behaviour, notification names and the public surface must stay exactly as they are.

Today each setter on `ObservableCampaignImage` follows one template. It checks `object.Equals(Entity.X, value)` and returns if they match. Otherwise it assigns `Entity.X = value` and calls `OnPropertyChanged()` with no arguments. `Id`, `CampaignId`, `VisualId`, `Title`, `CreatedBy`, `CreatedDateTime`, `UpdatedBy` and `UpdatedDateTime` all spell this out in full. Only the field name changes between them. That gives about forty-eight lines of setter body for eight lines of real information, and the field name appears twice in each setter, so it is easy to compare one field and write another.

The header comment says each setter writes back only when `object.Equals` finds the value different. The doc comment on `UpdatedDateTime` depends on the same comparison: an unset nullable boxes to null, so null over null is not a change. Whatever shared form I choose has to keep `object.Equals` as the test. A typed `EqualityComparer<T>.Default` would give the same answers here, but switching would make those comments describe a rule the code no longer states literally.

The obvious shared form is a helper that takes a `[CallerMemberName]` name and raises the notification itself. The file already imports `System.Runtime.CompilerServices`, which hints at that idea. The problem is that the only call to `OnPropertyChanged` this class makes is the parameterless one. That method lives on the `Observable<CampaignImage>` base, and it probably picks up the caller's member name on its own. If I moved that parameterless call into a helper, the notification would carry the helper's name instead of the property's, and bindings would silently stop updating. Passing the name explicitly would depend on a base overload I have not checked. So the notification stays in each setter, where it already runs in the right member context.

My approach is a private static generic helper, `Assign<T>(T current, T value, Action<T> assign)`. It runs the `object.Equals` test, calls `assign(value)` only when the values differ, and returns whether it wrote. Each setter then becomes one line of the form `set { if (Assign(Entity.Id, value, v => Entity.Id = v)) OnPropertyChanged(); }`. The field name still appears in both the read and the write, but the two now sit side by side on one line, which makes a mismatch easy to spot. The early return and the separate assignment statement disappear. `Action<T>` comes from `System`, which is already imported, so no new using is needed.

I also considered passing the entity field by `ref`. That does not work, because the entity members are very likely properties, and properties cannot be passed by reference. An expression-tree selector would remove the second mention of the field name, but it costs reflection on every set for no real gain. A plain delegate is the simplest option that actually compiles against this entity.

Semantics stay the same at every point. Take `Id` at 5. Setting 5 today makes `object.Equals(5, 5)` true, so the setter returns with no write and no event. Under the new line, `Assign` returns false, so nothing is written and `OnPropertyChanged` is not called. Setting 7 today writes 7 and raises the notification from inside `Id`. Under the new line, the lambda writes 7, `Assign` returns true, and `OnPropertyChanged()` is still called from the `Id` setter, so the name it reports is unchanged. For `UpdatedDateTime` unset and assigned null, `T` is `DateTime?` and both arguments box to null inside `object.Equals`. The result is true, nothing is written and nothing is raised, which matches the existing doc comment.

Strings behave the same way. `object.Equals` on two `string` values uses value equality, exactly as it does now, so assigning `"Spring"` over an existing `"Spring"` raises nothing in both versions. `null` over a non-null title writes and raises in both versions.

The `[Required]` attribute on `CampaignId` is attached to the property, not the setter, so it stays where it is. Its summary, which says the setter accepts any int including 0, remains accurate because `Assign` validates nothing. The header comment still holds as well. Every setter writes back only when `object.Equals` finds a difference, and the wrapper holds no state, since the helper is static and keeps nothing.

Nothing that calls this class changes. The page model keeps an `ObservableCollection<ObservableCampaignImage>`, and the images section casts a sender to this type and reads its properties. Names, types and accessors all stay the same, and the property-changed events still fire with the same names under the same conditions. Each set now allocates a small closure over `this`. For an editing wrapper driven by user input that cost is negligible.

A test should pin down the observable contract rather than the structure. For each property, assigning the current value should raise no `PropertyChanged` event and leave the entity alone. Assigning a different value should update the matching entity field and raise exactly one event whose name is that property's name. It should also cover null over unset for `UpdatedDateTime` and for the string fields. The different-value case catches a lambda that writes the wrong field or a setter that reports the wrong name.

@@ -15,15 +15,22 @@
     {
         public ObservableCampaignImage(CampaignImage entity) : base(entity) { }
 
+        /// <summary>
+        /// Writes <paramref name="value"/> through <paramref name="assign"/> unless object.Equals
+        /// finds it equal to <paramref name="current"/>. Returns whether a write happened, so the
+        /// calling setter raises OnPropertyChanged under its own name.
+        /// </summary>
+        private static bool Assign<T>(T current, T value, Action<T> assign)
+        {
+            if (object.Equals(current, value)) return false;
+            assign(value);
+            return true;
+        }
+
         public int Id
         {
             get => Entity.Id;
-            set
-            {
-                if (object.Equals(Entity.Id, value)) return;
-                Entity.Id = value;
-                OnPropertyChanged();
-            }
+            set { if (Assign(Entity.Id, value, v => Entity.Id = v)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -34,67 +41,37 @@
         public int CampaignId
         {
             get => Entity.CampaignId;
-            set
-            {
-                if (object.Equals(Entity.CampaignId, value)) return;
-                Entity.CampaignId = value;
-                OnPropertyChanged();
-            }
+            set { if (Assign(Entity.CampaignId, value, v => Entity.CampaignId = v)) OnPropertyChanged(); }
         }
 
         public int VisualId
         {
             get => Entity.VisualId;
-            set
-            {
-                if (object.Equals(Entity.VisualId, value)) return;
-                Entity.VisualId = value;
-                OnPropertyChanged();
-            }
+            set { if (Assign(Entity.VisualId, value, v => Entity.VisualId = v)) OnPropertyChanged(); }
         }
 
         public string Title
         {
             get => Entity.Title;
-            set
-            {
-                if (object.Equals(Entity.Title, value)) return;
-                Entity.Title = value;
-                OnPropertyChanged();
-            }
+            set { if (Assign(Entity.Title, value, v => Entity.Title = v)) OnPropertyChanged(); }
         }
 
         public string CreatedBy
         {
             get => Entity.CreatedBy;
-            set
-            {
-                if (object.Equals(Entity.CreatedBy, value)) return;
-                Entity.CreatedBy = value;
-                OnPropertyChanged();
-            }
+            set { if (Assign(Entity.CreatedBy, value, v => Entity.CreatedBy = v)) OnPropertyChanged(); }
         }
 
         public DateTime CreatedDateTime
         {
             get => Entity.CreatedDateTime;
-            set
-            {
-                if (object.Equals(Entity.CreatedDateTime, value)) return;
-                Entity.CreatedDateTime = value;
-                OnPropertyChanged();
-            }
+            set { if (Assign(Entity.CreatedDateTime, value, v => Entity.CreatedDateTime = v)) OnPropertyChanged(); }
         }
 
         public string UpdatedBy
         {
             get => Entity.UpdatedBy;
-            set
-            {
-                if (object.Equals(Entity.UpdatedBy, value)) return;
-                Entity.UpdatedBy = value;
-                OnPropertyChanged();
-            }
+            set { if (Assign(Entity.UpdatedBy, value, v => Entity.UpdatedBy = v)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -104,12 +81,7 @@
         public DateTime? UpdatedDateTime
         {
             get => Entity.UpdatedDateTime;
-            set
-            {
-                if (object.Equals(Entity.UpdatedDateTime, value)) return;
-                Entity.UpdatedDateTime = value;
-                OnPropertyChanged();
-            }
+            set { if (Assign(Entity.UpdatedDateTime, value, v => Entity.UpdatedDateTime = v)) OnPropertyChanged(); }
         }
     }
 }
